On a touch screen, the only way to move between a level's two screens is to tap the small arrow buttons. Dragging across the scene does nothing, which feels wrong on a phone.

A clear horizontal swipe should pan to the other screen, just as the arrow does. Short taps must not pan, and swipes must be ignored while input is locked or after the level has been left.

Panning between the two screens happens only through the arrow buttons. Awake wires `rightBtn` to `ChangeBgPosition(1)` and `leftBtn` to `ChangeBgPosition(0)`. `ChangeBgPosition` tweens `scene` by one screen width and shows only the arrow that points to the other screen. So at any time, the active arrow tells me which screen can be reached. Nothing reads pointer drags, so a swipe over the scene is ignored. I want swipes to reuse the same path rather than move the scene separately. That keeps the tween, the arrow visibility and any future logic in `ChangeBgPosition` as the single place where panning happens.

I read the gesture in an `Update` using `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. Unity maps single touches onto these by default, so the same code serves the editor and devices. I could use the touch API or UI drag handlers on the scene instead. Drag handlers would need a component on the scene object, which this manager does not own, and they could compete with the props' own taps. Polling in the manager stays inside this class and never consumes events.

A swipe counts only if three things hold. Its horizontal travel must reach `swipeThreshold` times `Screen.width`, with a default of 0.15. The horizontal travel must exceed the vertical travel. The input lock `isGameStart` must be true, so a tutorial or an ending that clears the lock also blocks swipes, just as props drop taps then. The direction follows the arrows. A leftward drag (negative x) goes to screen 1 only when `rightBtn.activeSelf` is true, and a rightward drag goes to screen 0 only when `leftBtn.activeSelf` is true. A swipe towards a screen that does not exist does nothing. I also ignore the release when `scene` is null. `OnBackBtn` destroys `scene` while this manager lives on, and a stray swipe on the menu would otherwise tween a destroyed object. The `swiping` flag makes sure a release only counts if its press was seen by this component.

Take a screen 1080 wide, so the threshold is 162 pixels. A drag from (800, 500) to (300, 520) gives dx = -500 and |dy| = 20. With `rightBtn` showing, it now calls `ChangeBgPosition(1)`, the scene moves to x = -1080, and `leftBtn` appears. Today the same drag changes nothing. A tap that moves 100 pixels stays below 162 and pans nothing under both versions. So ordinary taps on props keep behaving as before.

Nothing that callers use changes. The buttons, `isGameStart`, the panels and the endings work as they do now, and the new public field only adds an inspector setting. A play-mode test should simulate presses and releases and pin down four cases: a long leftward drag reaches screen 1, a short drag does not, a drag is ignored while `isGameStart` is false, and a drag towards the screen already shown leaves the arrows untouched.

@@ -19,12 +19,48 @@
     /// The input lock: true from the level's start; props drop taps while it is false.
     /// </summary>
     public bool isGameStart = true;
+    /// <summary>
+    /// How far, as a share of the screen width, a horizontal drag must travel to pan to the other screen.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+    Vector2 swipeStart;
+    bool swiping;
 
     protected override void Awake()
     {
         base.Awake();
         rightBtn.GetComponent<Button>().onClick.AddListener(() => ChangeBgPosition(1));
         leftBtn.GetComponent<Button>().onClick.AddListener(() => ChangeBgPosition(0));
+    }
+
+    /// <summary>
+    /// A horizontal swipe pans the level like the arrows do, towards the screen whose arrow is shown,
+    /// and only while the input lock is open.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (scene == null || !isGameStart || Mathf.Abs(delta.x) < swipeThreshold * Screen.width || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            if (delta.x < 0 && rightBtn.activeSelf)
+            {
+                ChangeBgPosition(1);
+            }
+            else if (delta.x > 0 && leftBtn.activeSelf)
+            {
+                ChangeBgPosition(0);
+            }
+        }
     }
 
     /// <summary>
